When downloading the database from the Tools menu fails, the user gets the wrong story. A broken connection is not recognised as a download failure: the program goes on to unpack whatever arrived and reports unpacking and finishing problems instead. The progress window then stays on screen with nothing left to close it.

A failed download, unpack or final move should each produce exactly one message that fits what went wrong. It should always close the progress window, leave no temporary download files behind, and never switch to another database. This should hold for both ways of downloading. Successful downloads should behave as today.

The asynchronous download is started with DownloadFileAsync inside a try block, and the catch below it shows "Unable to download allanix data". That reads as if a network failure ended up in the catch, but it does not. WebClient does not throw failures of an asynchronous request at the caller; it hands them over in the Error property of the DownloadFileCompleted event. Nothing subscribes to that event, so the failure is lost, the wait loop simply ends, and errorOccurred stays false.

From there the method carries on as though it had a good file. It calls ExtractFileFromZip on a temp file that is missing, empty or cut short. If that call returns false, the user reads "Unable to unpack cowboy list" and errorOccurred becomes true at last. The move that follows does not look at errorOccurred, though, so it runs anyway, normally throws because the extracted file is not there, and adds "Unable to finish download".

The third fault is the way out. The catch around File.Move returns straight away, while the lines that fill, hide and dispose pwUpload come only after the whole try statement. Every failure that reaches this catch therefore leaves the progress window open. An exception thrown by ExtractFileFromZip is worse, because that call sits outside any try: it leaves the method with the window still showing and both temp files undeleted.

Take a machine that loses its connection before the transfer ends. Under the present lines errorOccurred is false after the loop, extraction probably returns false, and the user sees two messages, neither of them about the download, plus an abandoned window. Under the new lines downloadError holds the exception, it is thrown inside the try, and the user sees only "Unable to download allanix data". The partial zip is deleted, the window closes and the method returns before anything is switched.

Running the move unconditionally also carries a quieter risk. If extraction returned false after writing part of its output, the move would succeed with a damaged file, and the method would go on to switch to it. Whether ExtractFileFromZip can leave partial output behind still has to be checked, but the caller should not depend on the answer. With extraction and move in one sequence, a false result returns before the move is reached.

To catch the download error I subscribe to DownloadFileCompleted, store args.Error in a local and set a second local, downloadFinished. I could keep waiting on IsBusy and look at the error afterwards, which would be the smaller change. But WebClient can clear IsBusy before the completed event has been delivered to the UI thread, so the loop could end while downloadError is still null, and the same failure would slip through now and then. Waiting on downloadFinished ties the loop to the event that carries the answer.

The loop still calls Application.DoEvents, and it has to. The completed event is posted to the same UI thread that is waiting, so without pumping messages the flag would never be set. It also keeps the progress bar moving as it does now. An exception raised directly by DownloadFileAsync skips the loop and goes to the same catch, so there is no wait for an event that will not come.

Once the loop ends I throw downloadError if there is one. Rethrowing a stored exception replaces its stack trace, which would matter if anything used it, but this catch writes only ex.Message. In return the existing catch becomes the single place that reports a failed download, with the message text it already has, and I need no second branch that repeats it.

Replacing the file name, or clearing the destination before the move, would also quieten some failures, and I leave that alone. File.Move throws when the destination already exists. That may be what protects a local database whose data has not yet been sent back, so overwriting it would be a different and riskier decision. In that case the user gets "Unable to finish download" once under both the present and the new lines; the difference is that the progress window now closes.

The synchronous loader behind DoNewCowboyDownload does the same unpacking with its own copy of the code, and it has a gap of its own: when the download fails or extraction returns false, it returns at once without deleting the temp files. I turn its unpack and move steps into UnpackDownloadedDatabase and call that from both paths. Extraction now sits inside the try, so an exception from it lands in the same catch as a failed move and comes back as false. Patching the two copies separately would leave them free to drift apart again.

A failed download never reaches that helper, so both download catches delete the zip themselves. Only tempFilename needs this, because nothing has been extracted at that point. The delete is wrapped in an empty catch like the other temp file deletes, since a leftover file that happens to be locked should not cover up the real message.

Closing the window is the same four steps in three places: fill the bar, pump messages, hide, dispose. I give them one name, CloseDownloadProgress, and use it on each path. In DoFDBCowboyDownload I keep the result of the unpacking in a local, close the window, and only then return if it failed, so the close cannot be skipped. In DoNewCowboyDownload both uses keep their order: the window goes before the return on failure, and before databaseServiceIsDown is cleared in the finally block.

On success nothing changes for the user. The file is downloaded, unpacked and moved, the window closes, and only then does SwitchRopingDatabases run with the same arguments. The message texts are all existing ones. The new methods are private and no signature changes, so the places that create formMain through its parameterless constructor are unaffected.

A test should pin four cases for the asynchronous path: an unreachable server, a zip without the expected database in it, a destination file that already exists, and a good download. The first three should each give one message, no visible progress window, no temp files and no switch of database; the last should switch exactly once. The zip case is worth repeating on the synchronous path, including an archive damaged enough to make extraction throw. The message boxes and the fixed address make this hard to automate as it stands, so a manual run with the network unplugged is probably the realistic first check.

@@ -589,6 +589,18 @@
 			pwUpload.pb.Value = e.ProgressPercentage;
 		}
 
+		/// <summary>
+		/// Fills the bar, then hides and disposes the shared progress window. Every way out of a
+		/// download goes through here, because the window otherwise stays on screen.
+		/// </summary>
+		private void CloseDownloadProgress()
+		{
+			pwUpload.pb.Value = pwUpload.pb.Maximum;
+			Application.DoEvents();
+			pwUpload.Hide();
+			pwUpload.Dispose();
+		}
+
 		private void DoFDBCowboyDownload()
 		{
 			AccessToken accessToken = null;
@@ -620,65 +632,43 @@
 			string tempFilename = Path.Combine(Path.GetDirectoryName(strAssembly), "$$wstrdown.try");
 			string tempZippedFilename = Path.Combine(Path.GetDirectoryName(strAssembly), "$$wstrdown.tr1");
 
-			bool errorOccurred = false;
+			bool downloadFinished = false;
+			Exception downloadError = null;
 
 			try
 			{
 				WebClient wc = new WebClient();
 				wc.DownloadProgressChanged += new DownloadProgressChangedEventHandler(ALLANIXDownloadProgressChanged);
+				// A failed async download does not throw here. Its error arrives only in the
+				// completed event, and IsBusy can clear before that event has run.
+				wc.DownloadFileCompleted += delegate(object s, System.ComponentModel.AsyncCompletedEventArgs args)
+				{
+					downloadError = args.Error;
+					downloadFinished = true;
+				};
 				// The async download raises progress events into ALLANIXDownloadProgressChanged.
-				// The IsBusy loop pumps messages until the download finishes, so the bar updates
+				// The loop pumps messages until the completed event arrives, so the bar updates
 				// while this method waits.
 				wc.DownloadFileAsync(new Uri(@"http://www.downloads.example/allanix.zip"), tempFilename);
-				while (wc.IsBusy) Application.DoEvents();
+				while (!downloadFinished) Application.DoEvents();
+				if (downloadError != null) throw downloadError;
 			}
 			catch (Exception ex)
 			{
 				Trace.WriteLine(ex.Message);
 				MessageBox.Show("Unable to download allanix data");
 
-				errorOccurred = true;
-			}
-
-			// Extraction is skipped once an error has occurred. It pulls allanix.fdb out of the
-			// zip into the second temp file.
-			if (!errorOccurred)
-			{
-				if (!Compress.ExtractFileFromZip(tempFilename, "allanix.fdb", tempZippedFilename))
-				{
-					MessageBox.Show("Unable to unpack cowboy list");
-					errorOccurred = true;
-				}
-			}
-
-			try
-			{
-				// The move runs even after an earlier error. A missing source or an existing
-				// destination throws, and the method returns before switching databases. The
-				// finally block deletes both temp files either way.
-				File.Move(tempZippedFilename, newALLANIXFilename);
-			}
-			catch (Exception ex)
-			{
-				MessageBox.Show("Unable to finish download");
-				Trace.WriteLine(ex.Message);
-				return;
-			}
-			finally
-			{
-				try
-				{
-					File.Delete(tempFilename);
-				}
+				try { File.Delete(tempFilename); }
 				catch { }
-				try { File.Delete(tempZippedFilename); }
-				catch { }
-			}
-
-			pwUpload.pb.Value = pwUpload.pb.Maximum;
-			Application.DoEvents();
-			pwUpload.Hide();
-			pwUpload.Dispose();
+				CloseDownloadProgress();
+				return;
+			}
+
+			// The window is closed before the result is looked at, so a failure cannot leave it
+			// open. The user has already been told about any failure by then.
+			bool unpacked = UnpackDownloadedDatabase(tempFilename, tempZippedFilename, newALLANIXFilename);
+			CloseDownloadProgress();
+			if (!unpacked) return;
 
 			// switch to the new database
 			AppInfo.SwitchRopingDatabases(-1, "ALLANIX Ropings", AppInfo.GetCurrentALLANIXFilename());
@@ -718,10 +708,7 @@
 			List<ARPMemberPortal.CowboySummary> lst = new List<ARPMemberPortal.CowboySummary>();
 			if (!LoadALLANIXFileIntoCowboyList(lst, newALLANIXFilename))
 			{
-				pwUpload.pb.Value = pwUpload.pb.Maximum;
-				Application.DoEvents();
-				pwUpload.Hide();
-				pwUpload.Dispose();
+				CloseDownloadProgress();
 				return;
 			}
 
@@ -739,10 +726,7 @@
 			}
 			finally
 			{
-				pwUpload.pb.Value = pwUpload.pb.Maximum;
-				Application.DoEvents();
-				pwUpload.Hide();
-				pwUpload.Dispose();
+				CloseDownloadProgress();
 				AppInfo.databaseServiceIsDown = false;
 				// The finally block always switches to the ALLANIX database and notifies the main
 				// form, even if the try block threw.
@@ -790,17 +774,30 @@
 				Trace.WriteLine(ex.Message);
 				MessageBox.Show("Unable to download allanix data");
 
+				try { File.Delete(tempFilename); }
+				catch { }
 				return false;
 			}
 
-			if (!Compress.ExtractFileFromZip(tempFilename, "allanix.fdb", tempZippedFilename))
-			{
-				MessageBox.Show("Unable to unpack cowboy list");
-				return false;
-			}
-
-			try
-			{
+			return UnpackDownloadedDatabase(tempFilename, tempZippedFilename, newAllanixFilename);
+		}
+
+		/// <summary>
+		/// Extracts the database from the downloaded zip into the second temp file and moves it to
+		/// newAllanixFilename. Any failure, returned or thrown, shows one message and gives false.
+		/// Both temp files are deleted either way.
+		/// </summary>
+		private bool UnpackDownloadedDatabase(string tempFilename, string tempZippedFilename, string newAllanixFilename)
+		{
+			try
+			{
+				if (!Compress.ExtractFileFromZip(tempFilename, "allanix.fdb", tempZippedFilename))
+				{
+					MessageBox.Show("Unable to unpack cowboy list");
+					return false;
+				}
+
+				// An existing destination throws, so a local database is never overwritten.
 				File.Move(tempZippedFilename, newAllanixFilename);
 			}
 			catch (Exception ex)
